The construction scene manager's contract declares blueprint locking twice: lock, unlock and check are each written once for whole constructions and again for stage elements, with only the parameter type changing. Nothing keeps the two halves in step, and code that cares about locks for one kind of blueprint still has to depend on the entire manager. The lock contract should be stated once and apply equally to both kinds, and it should be possible to depend on it for a single kind. Existing calls and subscriptions through the manager must keep compiling and behave as they do now.

The locking part of IConstructionSceneManager is six methods that are really three. AddBlueprintToLocked, RemoveBlueprintFromLocked and IsBlueprintLocked each appear with a ConstructionBlueprintSO parameter and again with a StageElementBlueprintSO parameter, and the summary above them has to explain that the pairs belong together. That pairing is only a convention. If someone adds a fourth lock call for one kind and forgets the other, the compiler has no opinion. The same layout means a component interested only in stage-element locks has to accept the whole scene manager, including its construction add and remove calls.

Since the blueprint type is the only thing that varies, it belongs in a type parameter. I declare IBlueprintLockRegistry<TBlueprint> with the three calls, and IConstructionSceneManager inherits it once for ConstructionBlueprintSO and once for StageElementBlueprintSO. The six signatures then follow from three declarations, and any later change to the lock contract reaches both kinds at once.

I considered collapsing the pairs into generic methods on the manager itself. That would accept any type at all as an argument, and the implementation would have to branch on the type at run time, so a mistake that fails to compile today would slip through. A shared base type for the two blueprints is another route, but it reaches into the data classes and would oblige the implementation to change. Inheriting the contract twice keeps exactly two accepted types and the same method signatures.

Overload resolution is the point to get right. Take a call such as IsBlueprintLocked(Blueprint) on a manager reference, where Blueprint is a ConstructionBlueprintSO. Today it binds to the overload the manager declares for that type. Afterwards the candidates come from the two inherited interfaces, neither of which is a base of the other, so both are considered and the ConstructionBlueprintSO one is chosen as before. Passing a StageElementBlueprintSO to AddBlueprintToLocked likewise picks the stage-element version in both cases. ConstructionObjectManager makes a check of the first sort, and its source needs no change.

OnChangedLockedBlueprints looks like it belongs beside the lock calls, but I leave it on the manager. If the generic interface declared it, the manager would inherit two events of the same name, and a plain subscription through the manager would become ambiguous. It is also a bare Action, so it says nothing about which blueprint or which kind changed. A single event next to the other manager events is therefore the right shape, and I put a short summary on it so that nobody moves it later for the sake of tidiness.

I leave the type parameter invariant. Marking it contravariant would be legal, because it appears only as an input, but it would add conversions between registries that nobody needs, and with two registries on one object those can make a conversion ambiguous. I also add no constraint, because none of the three calls relies on anything about the blueprint. The new interface has to be public, since a public interface cannot inherit from a less accessible one.

On the implementing side, ConstructionSceneManager provides its stage-element lock and unlock methods as ordinary public methods, and those satisfy the inherited members without being touched. The construction versions and the checks are probably written the same way. An explicit implementation qualified with the manager's interface name would stop compiling, so that needs checking. It is also worth confirming that nothing registers managers by listing every interface they implement, because two more would now turn up there. The opening comment of the file describes locking as something the registry keeps by itself, so I reword it to mention the separate contract.

A test should pin down that the narrow and wide views reach the same state. Lock a stage-element blueprint through IBlueprintLockRegistry<StageElementBlueprintSO>, then expect IsBlueprintLocked on the manager to return true for it, and false again after it is removed through the manager. The same round trip with a ConstructionBlueprintSO covers the other kind. For the rest, compiling the existing callers unchanged is the check that matters, because only the declarations move and no method body does.

@@ -1,9 +1,10 @@
 /*
  * Declares the scene-wide construction registry: its config, the blueprint, stage-element and type
  * databases, and lookups of constructions by type and of module blueprints by module type. It
- * offers queries by type, by implementer, by range and for the nearest match. It also keeps locked
- * blueprints for both whole constructions and stage elements, with events for added, removed and
- * built constructions, built upgrades and lock changes.
+ * offers queries by type, by implementer, by range and for the nearest match, with events for
+ * added, removed and built constructions, built upgrades and lock changes. Also declares the
+ * blueprint lock contract, which the registry takes on once for whole constructions and once for
+ * stage elements.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,34 @@
 
 namespace ElleLia.VF.Construction.Logic
 {
-    public interface IConstructionSceneManager : ILogicManager<ISceneContainer>
+    /// <summary>
+    /// Locks for one kind of blueprint, which is locked, unlocked and checked through these three
+    /// calls. Code that deals with a single kind can depend on this instead of on the whole
+    /// scene manager.
+    /// </summary>
+    public interface IBlueprintLockRegistry<TBlueprint>
+    {
+        void AddBlueprintToLocked(TBlueprint p_blueprint);
+        void RemoveBlueprintFromLocked(TBlueprint p_blueprint);
+        bool IsBlueprintLocked(TBlueprint p_blueprint);
+    }
+
+    /// <summary>
+    /// The lock calls are inherited once for construction blueprints and once for stage-element
+    /// blueprints, so both kinds go through the same method names.
+    /// </summary>
+    public interface IConstructionSceneManager : ILogicManager<ISceneContainer>,
+        IBlueprintLockRegistry<ConstructionBlueprintSO>,
+        IBlueprintLockRegistry<StageElementBlueprintSO>
     {
         event Action<IConstruction> OnConstructionAdded;
         event Action<IConstruction> OnConstructionRemoved;
         event Action<IConstruction> OnConstructionBuilt;
         event Action<UpgradeConfigSO> OnConstructionUpgradeBuilt;
+        /// <summary>
+        /// One event for both kinds of blueprint. It is declared here and not in the lock registry,
+        /// because inheriting it once per kind would make every subscription ambiguous.
+        /// </summary>
         event Action OnChangedLockedBlueprints;
         event FloatDelegate OnGetConstructSpeedModifier;
 
@@ -51,19 +74,6 @@
         IConstruction GetNearest(ConstructionTypeSO p_type, Vector3 p_pos, bool p_includeHeight, out float p_distance);
 
         void SetTogglingConstructionPanel(bool p_mode);
-
-        /// <summary>
-        /// Each lock call is overloaded for construction blueprints and for stage-element
-        /// blueprints, so both kinds are locked, unlocked and checked through the same method
-        /// names.
-        /// </summary>
-        void AddBlueprintToLocked(ConstructionBlueprintSO p_blueprint);
-        void AddBlueprintToLocked(StageElementBlueprintSO p_blueprint);
-        void RemoveBlueprintFromLocked(ConstructionBlueprintSO p_blueprint);
-        void RemoveBlueprintFromLocked(StageElementBlueprintSO p_blueprint);
-
-        bool IsBlueprintLocked(ConstructionBlueprintSO p_blueprint);
-        bool IsBlueprintLocked(StageElementBlueprintSO p_blueprint);
         
         void AddConstruction(IConstruction p_construction);
         void RemoveConstruction(IConstruction p_construction);
